Each run of this slice-pack upload test reverses the key list in place, so the slice order silently flips between runs: odd runs add the slices reversed, even runs as declared. Nobody can run the test with one fixed order, so an order-specific upload problem can't be reproduced run after run. Please add an Inspector setting that picks the slice order: keep alternating (the default, same as today), always use the declared order, or always use the reversed order. The declared key list should stay the same across runs.

Right now `uploadSlicePack` calls `idx.Reverse ()` on every run, before the loop that turns each key into a slice in `localSources`. `List<T>.Reverse` works in place on the readonly field. So the order of the pack depends on how many runs have happened. Run 1 goes from 4_0-0 to 4_3-1, run 2 uses the declared order starting at 4_3-1, and so on. The test does try both orders, but nobody chose that. The only way to pin one order today is to edit the code, and then the `idx` field stops being a fixed reference.

I want to turn the order into an explicit option. I'll add a small nested public enum with three values: Alternate, Declared and Reversed. A serialized private field of that type, `sliceOrder`, shows up in the Inspector next to the MonoBehaviour and gets a Tooltip. Its default is Alternate, so a scene that doesn't touch the setting keeps the present behaviour. The enum is public so Unity can serialize and draw it without trouble. The field stays private with `[SerializeField]`, as fields in this class already are private.

The order for a run is computed into a local `order` list, and `idx` is never mutated. Declared copies `idx`. Reversed builds a reversed copy with `Enumerable.Reverse (idx).ToList ()`. I call the static form on purpose, because the instance `Reverse` on `List<T>` returns void and mutates, and that is exactly what I want to stop. Alternate derives the order from `executedRun`. An odd run uses the reversed copy and an even run the declared copy. `executedRun` is incremented at the top of the method, so the first run sees 1 and gets the reversed order. That is the same thing the in-place toggle produced on run 1, and run 2 gets the declared order as before. System.Linq is already imported, so no new using is needed.

I could have kept `idx.Reverse ()` for the Alternate case and only skipped it for the other modes. But then the toggle state would live in the list itself. Switching the Inspector value in the middle of a session and back to Alternate would leave `idx` in whatever state it was last flipped to, and the field's declared order would no longer be something you can rely on. Deriving the order from the run number keeps it a pure function of `sliceOrder` and `executedRun`. The setting is read on each run, so a change made in the Inspector during play takes effect on the next callback-driven run.

The loop now indexes `order [i]` and stops at `order.Count`. All three branches keep all eight keys, so the count still matches dimX 4 times dimY 2. The `First()` lookup and its InvalidOperationException on a missing key are unchanged. `fileSizes` is still filled from `localSources`, so sizes still line up with the sources passed to `downloadAndValidateUrls`, and the comment there stays true. The comment above the old `Reverse` call described the in-place reordering, so it has to be rewritten to say where the order now comes from. The file's header comment gets one sentence about the new setting.

Two concrete cases. With the default Alternate on run 3, the present code has reversed `idx` three times, so the first key is 4_0-0 and the last is 4_3-1. The new code sees 3 % 2 == 1 and builds the same reversed list, giving the same order. With Declared on run 3, the present code would still start at 4_0-0. The new code starts at 4_3-1 and ends at 4_0-0, as declared, and does so on every run up to `maxExecution`.

A test of this should pin down three things. Under Alternate, runs 1 and 2 produce the reversed and then the declared `localSources` order. Under Declared and Reversed, the order is identical on every run. In every mode, `idx` after several runs still equals its declared contents.

Nothing outside this class should change. `downloadAndValidateUrls` gets the same arguments it gets today, and `executedRun` and `maxExecution` are untouched.

@@ -2,7 +2,8 @@
  * Uploads a slice pack of eight jpg slices from the test assets folder, laid out 4 by 2, then
  * appends a final task that downloads the uploaded URLs and checks them against the local file
  * sizes. The check's callback calls uploadSlicePack again, and executedRun and maxExecution are
- * passed along with it, so repeated runs go through the same upload path.
+ * passed along with it, so repeated runs go through the same upload path. The order in which the
+ * slices are added to the pack is chosen per run by the sliceOrder setting in the Inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,18 @@
 using GalroLia.TestScripts.Util;
 
 public class UplodSlicePackHighResTest : MonoBehaviour {
+
+    /// <summary>
+    /// Order in which the idx keys are turned into localSources on a run.
+    /// </summary>
+    public enum SliceOrder {
+        // Odd runs use the keys reversed, even runs use them as declared.
+        Alternate,
+        // Every run uses the keys as declared in idx.
+        Declared,
+        // Every run uses the keys in reverse of idx.
+        Reversed
+    }
 
     private string gear360SampleFolder = "Gear360Slices";
 
@@ -32,6 +45,10 @@
         "4_1-0",
         "4_0-0"
     };
+
+    [SerializeField]
+    [Tooltip ("Order in which the slice keys are added to the pack on each run.")]
+    private SliceOrder sliceOrder = SliceOrder.Alternate;
 
     private int executedRun = 0;
     private int maxExecution = 10;
@@ -62,13 +79,25 @@
             localSources = new List<FileX> ()
         };
 
-        // Reverse reorders the field in place, so the first run adds slices from 4_0-0 through
-        // 4_3-1 and the second run uses the declared order again.
-        idx.Reverse ();
+        // The key order comes from sliceOrder and idx itself is never reordered. Alternate follows
+        // the run count, so odd runs add slices from 4_0-0 through 4_3-1 and even runs use the
+        // declared order.
+        List<string> order;
+        switch (sliceOrder) {
+            case SliceOrder.Declared:
+                order = new List<string> (idx);
+                break;
+            case SliceOrder.Reversed:
+                order = Enumerable.Reverse (idx).ToList ();
+                break;
+            default:
+                order = executedRun % 2 == 1 ? Enumerable.Reverse (idx).ToList () : new List<string> (idx);
+                break;
+        }
 
-        for (int i = 0; i < idx.Count; i++) {
+        for (int i = 0; i < order.Count; i++) {
             // First() throws InvalidOperationException if no slice file name contains the key.
-            slicePackToUpload.localSources.Add (sliceFiles.Where (sf => (sf.GetFileNameWithoutExtension ()).Contains (idx [i])).First ());
+            slicePackToUpload.localSources.Add (sliceFiles.Where (sf => (sf.GetFileNameWithoutExtension ()).Contains (order [i])).First ());
         }
 
         // Sizes are collected in localSources order, so each size lines up with the matching
